A negative response link collection diff does not cope well with a pair that has only one side. When only the right collection exists and the result is anything other than Added, the element visitor is handed null, although there is a collection to visit. Callers also cannot ask the diff how many links each side holds, by how much the number differs, or whether there are any links at all, without repeating null and count tests themselves. The diff should answer those questions, treating a missing side as zero links, and should pass the existing side to the element visitor.

The diff holds two typed sides, Left and Right, and either may be absent. The constructor already accepts that: it branches on null so the item list gets the larger count when both sides exist, and the only available count otherwise. So a one-sided pair is an ordinary input here, not a mistake. The rest of the class does not follow through on it, and that is what I want to settle.

The clearest gap is in the dispatch to the element visitor. As the header comment says, it passes Right on Added and Left otherwise. That works as long as every pair without a left side carries Added. Nothing in the constructor enforces this, because the result is simply another argument next to the two collections. A right-only pair with any other result therefore sends null to VisitNegResponseLinkCollection while a perfectly good collection sits in Right.

The second gap is that the knowledge about missing sides stays locked in the constructor. It works out a count with null handling, uses it for the list, and forgets it. Anyone else who needs the size of a side has to write the same tests again. The diff-model visitor does have code that checks whether Left is null or has a Count() of zero, and likewise for Right, before returning early. That is a question about the pair, and the pair ought to be able to answer it.

I put the rule in one small private helper, CountLinks, which returns 0 for a missing collection and Count() otherwise. LeftLinkCount and RightLinkCount expose it per side, LinkCountChange gives right minus left, and HasLinks says whether either side has at least one link. The constructor then takes Math.Max of the two helper results, which removes its nested branches. The helper is static and the constructor feeds it its own parameters rather than the properties, so sizing the list does not depend on what the base constructor does with the sides, though it probably just stores them.

I considered keeping the counts in fields filled at construction. That would be wrong here, because Left and Right both have public setters, and a stored number would go stale once a side is replaced. Reading through the properties each time keeps the answers true for whatever sides are set at that moment. The constructor's own count stays a one-time value, since it only serves to create the list.

For the dispatch I considered correcting the result instead, by turning a right-only pair into Added. That changes what the diff reports, and a result other than Added may be deliberate while a comparison is still in progress. Choosing the collection at the point of dispatch is narrower: the branch that used Left now uses Left ?? Right. Whenever Left exists the visitor receives exactly the object it receives today, and the Added branch is untouched.

Take a pair with no left side, three links on the right and a result other than Added. Under the present lines the constructor computes 3 for the list, yet the element visitor is called with null. Under the new lines the list still gets 3, and the visitor is called with the right collection. LeftLinkCount is 0, RightLinkCount is 3, LinkCountChange is 3 and HasLinks is true. For a pair with five links on the left and four on the right, the list count is 5 before and after, Left is still the side visited unless the result is Added, and LinkCountChange is -1.

Some cases deliberately stay as they are. If both sides are missing, the visitor is still called with null, because there is nothing better to pass, and HasLinks lets a caller find that out first. A left collection that exists but is empty is still the one visited, even when the right one has links; the fallback is about a side that is absent, not one that is short. An Added result with no right side still yields null, since that is a contradictory pair and quietly showing the left side would hide it.

LinkCountChange could be misread, so its comment says that 0 does not mean the links are the same. One link swapped for another leaves the number unchanged, and a caller who wants to know about content still has to look at the item diffs. The header comment also has to change, because its description of the dispatch would no longer be true, and the class summary should mention the counts.

Tests should pin down the right-only pair with a result other than Added, checking that the visitor receives the right collection itself. Beside it I would want a two-sided pair still dispatching Left, an Added pair still dispatching Right, and the four new answers for both sides present, each side missing in turn, and both missing. One more test should replace Right after construction and check that the counts follow. The visitor's existing early-return test can keep working as it is; moving it over to HasLinks is a separate step that nothing here forces.

@@ -2,7 +2,8 @@
  * Holds the diff of two neg response link collections. Per-item diffs are kept as a DiffList in
  * the inherited mProperties dictionary under "NegResponseLinkCollection", placed by the
  * constructor and read or replaced through NegResponseLink. Visitor dispatch passes this object to
- * the diff-model visitor, and Right on Added or Left otherwise to the element visitor.
+ * the diff-model visitor. The element visitor gets Right on Added, otherwise Left, or Right when
+ * there is no Left. Link counts are read from the current sides; a missing side counts as 0.
  */
 using System;
 using Vector.ODXToolset.ODX201Model;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Diff of two neg response link collections; the item diffs are kept under the key
-    /// "NegResponseLinkCollection".
+    /// "NegResponseLinkCollection". Also tells how many links each side holds, where a missing side
+    /// holds none.
     /// </summary>
     public class NegResponseLinkCollectionDiff : OdxElementDiff, IDiffElement
     {
@@ -37,10 +39,43 @@
             set { mLeft = value; }
         }
 
+        /// <summary>
+        /// Number of links on the left side; 0 when that side is missing.
+        /// </summary>
+        public int LeftLinkCount
+        {
+            get { return CountLinks(Left); }
+        }
+
         public new VNegResponseLinkCollection Right
         {
             get { return mRight as VNegResponseLinkCollection; }
             set { mRight = value; }
+        }
+
+        /// <summary>
+        /// Number of links on the right side; 0 when that side is missing.
+        /// </summary>
+        public int RightLinkCount
+        {
+            get { return CountLinks(Right); }
+        }
+
+        /// <summary>
+        /// Links on the right minus links on the left. 0 does not mean that the links are the
+        /// same, only that there are equally many.
+        /// </summary>
+        public int LinkCountChange
+        {
+            get { return RightLinkCount - LeftLinkCount; }
+        }
+
+        /// <summary>
+        /// True when at least one side holds a link.
+        /// </summary>
+        public bool HasLinks
+        {
+            get { return LeftLinkCount > 0 || RightLinkCount > 0; }
         }
 
         public NegResponseLinkCollectionDiff(VNegResponseLinkCollection left, VNegResponseLinkCollection right, DiffResult result)
@@ -48,15 +83,7 @@
         {
             // Takes the larger count when both sides exist. Example: left 5, right 4 gives 5; left
             // 1, right null gives 1; both null gives 0.
-            int count = 0;
-            if (left != null)
-            {
-                count = right != null ? Math.Max(left.Count(), right.Count()) : left.Count();
-            }
-            else if (right != null)
-            {
-                count = right.Count();
-            }
+            int count = Math.Max(CountLinks(left), CountLinks(right));
             mProperties["NegResponseLinkCollection"] = new DiffList<OdxElementDiff>(count);
         }
 
@@ -74,6 +101,14 @@
         {
         }
 
+        /// <summary>
+        /// Counts the links of one side; a missing side has none.
+        /// </summary>
+        private static int CountLinks(VNegResponseLinkCollection links)
+        {
+            return links != null ? links.Count() : 0;
+        }
+
         public override void Accept(OdxDiffModelVisitor visitor)
         {
             visitor.VisitNegResponseLinkCollection(this);
@@ -87,7 +122,8 @@
             }
             else
             {
-                visitor.VisitNegResponseLinkCollection(Left);
+                // A pair with only a right side is visited by that side, whatever its result.
+                visitor.VisitNegResponseLinkCollection(Left ?? Right);
             }
         }
     }
